On the POS list page, the load action ignores the Account, Store and Status values sent with the request and always returns the unfiltered list, while search honours them. The logoff action has a related gap. If no Ids value arrives, the reply carries no list at all, and an empty Ids value is still passed to the service as a logoff call. Load, search and logoff should all answer with the list that matches the request's filters, and a logoff without any ids should log nothing off. Otherwise the grid can contradict the filters chosen above it.

The page has three Ajax actions that concern the POS list: LoadAction, SearchAction and LogoffAction. The user should be able to expect the same thing from each of them, namely that the rows in the reply match the filters in the request. Only SearchAction does this in every case, because it assigns GetUFTable(data) directly. The other two each depart from it in their own way.

LoadAction goes through RebindData, and that is where the filters are lost. RebindData receives the AjaxActionContext, but it calls FindPage with two empty strings and never hands the context on. Its own comment says that FindPage ignores those arguments and queries with no filters. The request values are therefore available in data and simply never used, and the comment in LoadAction admits as much.

A concrete request shows the effect. With RequestData {Account: "001", Status: "Encrypted"}, SearchAction reaches GetPoss("001", "", "Encrypted"). LoadAction, given the same request, ends in an unfiltered query, which amounts to GetPoss("", "", ""). A client that reloads the list while account 001 is still selected gets rows from every account. Once RebindData passes its context to GetUFTable, both actions make the same GetPoss call for the same request.

LogoffAction has its problem in the condition around its body. Both the Logoff call and the assignment of ResponseData.Data sit inside the check that Ids is present and not null. For a request such as {Account: "001"} with no Ids, the action does nothing, so the client receives a reply without a list. The re-query does not depend on anything having been logged off, so it belongs outside that condition.

The same condition is also too loose in the other direction. It tests for a missing key and for null, but not for an empty string. With {Ids: ""}, the present code calls Logoff with an empty string and leaves it to the service to decide what that means. A client that joins the ids of the ticked rows would probably send exactly this value when no row is ticked. I want an empty value to mean that nothing is selected, just like a missing one, so the service is called only when ids has a length greater than zero.

That leads to the question of how the values are read. GetUFTable repeats the ContainsKey and null check three times, GetStoresAction has it once more, and LogoffAction has its own copy. They all want the same result: the value as a string, or an empty string if there is none. LogoffAction now needs that normalised form too, because it has to treat absent, null and empty alike. I therefore put the rule into one private helper, ReadRequestValue, and let all of these places use it. A sixth handwritten check would only make it easier for the actions to drift apart again.

The helper has to accept a null context. GetUFTable guards against that today with its outer ctx != null test, and the unfiltered path probably relies on it by passing null. ReadRequestValue checks the context first and returns string.Empty, so GetUFTable(null) still ends in GetPoss with three empty strings. It can be static, since it touches nothing but its arguments.

I considered giving FindPage the filters instead, so that RebindData could keep calling it. However, its two parameters are a field list and an OQL condition, and packing three request values into the condition would mean composing a string only to take it apart again. FindPage is also probably called by the base controller, which has no AjaxActionContext to give it. Leaving it alone and calling GetUFTable from RebindData is smaller, and it is the route SearchAction already takes.

I also considered sending SearchAction and LogoffAction through RebindData, so that there would be a single exit for list replies. The obstacle is IsKeepExecuting, which RebindData sets to false to stop further processing. Neither SearchAction nor LogoffAction sets that flag today, and I would have to check what the base controller does with it before changing this for them. The flag therefore stays where it is, on the load path only.

For GetStoresAction nothing changes in the result. With {Account: "001"} it still asks for the stores of 001, and without an Account it still passes an empty string. A load request that carries no filter values also keeps its present answer, because all three values come back empty and the query is unfiltered as before. The only requests whose outcome differs are loads with filters, logoffs without Ids, and logoffs with an empty Ids. An Ids value consisting only of blanks still goes to the service unchanged, since I do not want to interpret the client's id format here.

The order inside LogoffAction matters and has to stay as it is: first Logoff, then the re-query, so that the reply shows the state after the operation. If Logoff throws, the exception still leaves the action before the list is queried. The comments in LoadAction, LogoffAction and RebindData describe the old behaviour, so they have to be rewritten along with the code. A settings API test creates PosManageController with its parameterless constructor, and that keeps working because no constructor or public signature is affected.

Tests should replace the POS service with a recording substitute; how to inject one through ServiceFactory still has to be checked. They should pin down that LoadAction with {Account: "001", Status: "Encrypted"} calls GetPoss("001", "", "Encrypted"), and that the same action with no filter values passes three empty strings. For LogoffAction, they should cover Ids missing, null and empty, each time expecting no Logoff call but a filtered list in ResponseData.Data. One more case with a real Ids value should confirm that Logoff receives the string untouched and runs before GetPoss.

@@ -333,27 +333,9 @@
         /// </summary>
         UFTable GetUFTable(AjaxActionContext ctx)
         {
-            string account = string.Empty;
-            string store = string.Empty;
-            string status = string.Empty;
-
-            if (ctx != null)
-            {
-                if (ctx.RequestData.ContainsKey("Account") && ctx.RequestData["Account"] != null)
-                {
-                    account = ctx.RequestData["Account"].ToString();
-                }
-
-                if (ctx.RequestData.ContainsKey("Store") && ctx.RequestData["Store"] != null)
-                {
-                    store = ctx.RequestData["Store"].ToString();
-                }
-
-                if (ctx.RequestData.ContainsKey("Status") && ctx.RequestData["Status"] != null)
-                {
-                    status = ctx.RequestData["Status"].ToString();
-                }
-            }
+            string account = ReadRequestValue(ctx, "Account");
+            string store = ReadRequestValue(ctx, "Store");
+            string status = ReadRequestValue(ctx, "Status");
 
             return this._posSrv.GetPoss(account, store, status);
         }
@@ -383,8 +365,8 @@
         [AjaxAction]
         public void LoadAction(AjaxActionContext data)
         {
-            // Loads the unfiltered list through RebindData. Any filter values in the request are
-            // ignored.
+            // Loads the list through RebindData, which applies the Account, Store and Status
+            // values from the request. A request without any of them gets the unfiltered list.
             this.RebindData(data);
         }
 
@@ -392,18 +374,17 @@
         [AjaxAction]
         public void LogoffAction(AjaxActionContext data)
         {
-            // When Ids is absent or null, nothing is logged off and no response data is set.
-            if (data.RequestData.ContainsKey("Ids") && data.RequestData["Ids"] != null)
-            {
-                // The ids are passed on as one string, in whatever format the client sends.
-                string ids = data.RequestData["Ids"].ToString();
-
+            // The ids are passed on as one string, in whatever format the client sends. When Ids
+            // is absent, null or empty, no row is selected and nothing is logged off.
+            string ids = ReadRequestValue(data, "Ids");
+            if (ids.Length > 0)
+            {
                 this._posSrv.Logoff(ids);
-
-                // Re-queries with the filters from the same request, so the reply shows the list
-                // as filtered on the client after logoff.
-                data.ResponseData.Data = GetUFTable(data);
-            }
+            }
+
+            // Re-queries with the filters from the same request, whether or not anything was
+            // logged off, so the reply always shows the list as filtered on the client.
+            data.ResponseData.Data = GetUFTable(data);
         }
 
         [AjaxAction]
@@ -419,31 +400,42 @@
         {
             // Without an Account value the empty string is passed. This gives the same query
             // InitSearchControls uses for the initial store list.
-            var account = string.Empty;
-
-            if (data.RequestData.ContainsKey("Account") && data.RequestData["Account"] != null)
-            {
-                account = data.RequestData["Account"].ToString();
-            }
+            var account = ReadRequestValue(data, "Account");
 
             data.ResponseData.Data =  this._posSrv.GetStores(account);
         }
 
         #region 内部函数
         /// <summary>
-        /// 重新执行数据绑定
-        /// </summary>
-        /// <param name="data">返回数据的容器</param>
+        /// 按请求中的筛选条件重新执行数据绑定
+        /// </summary>
+        /// <param name="data">请求参数及返回数据的容器</param>
         private void RebindData(AjaxActionContext data)
         {
-            // The empty arguments have no effect, because FindPage ignores them and queries with
-            // no filters.
-            var result = FindPage(string.Empty, string.Empty);
+            // Queries with the filters from the request, as SearchAction does. FindPage is not
+            // used here, because it has no access to the request and never filters.
+            var result = GetUFTable(data);
             data.ResponseData.Data = result;
             //设置一个标志，表示不再继续往下执行
             IsKeepExecuting = false;
         }
 
+        /// <summary>
+        /// 读取请求中的参数值
+        /// </summary>
+        /// <param name="ctx">请求上下文，可以为 null</param>
+        /// <param name="key">参数名</param>
+        /// <returns>参数值；上下文为 null、参数不存在或值为 null 时返回空字符串</returns>
+        private static string ReadRequestValue(AjaxActionContext ctx, string key)
+        {
+            if (ctx == null || !ctx.RequestData.ContainsKey(key) || ctx.RequestData[key] == null)
+            {
+                return string.Empty;
+            }
+
+            return ctx.RequestData[key].ToString();
+        }
+
         #endregion
 
     }
